Adding a job data history record can store data from the wrong moment and in the wrong order. The record's job ID and JSON are read from the job data object only later, on a thread-pool thread, so a change made to that object in the meantime ends up in the stored record. Two adds of the same history type can also run their insert and trim at the same time, and so can an explicit trim. The paged history, which is ordered by Id, can then disagree with LastJobData and with the order of the calls. Each record should reflect its call, and writes should not overlap.

AddReceiveSendHistory sets LastJobData synchronously and then awaits a Task.Run. Everything else happens inside that lambda, on a thread-pool thread: choosing the retention count from the config, building the JobDataHistory, and reading jobData.JobID and jobData.ToJson(). The caller awaits the outer task, but the method returns to its own caller at the first await. Whatever holds the same jobData instance is free to change it before the pool thread reads it. That includes the caller's caller, and any code reading LastJobData, which is a public reference to the very same object.

So the stored record does not necessarily describe the data the call was made with. Say jobData has JobID "J1" at the call, and the object is changed to "J2" before the lambda runs. The present lines store "J2" with JSON that shows "J2", under a call that was meant for "J1". Worse, JobID and ToJson() are two separate reads. A change that lands between them yields a record whose JobID column and JSON text come from two different states.

The second weakness is that nothing orders the writes. Each call queues its own Task.Run, and the thread pool promises no order among queued items. Take two Receive calls, A and then B, with ReceiveHistoryTotal at 50. Today both lambdas can run at once. B's insert may reach the repository first and probably gets the smaller Id. GetListAndCountAsync orders by Id ascending, so the page then lists B before A, while LastJobData holds B as the newest. The two trims run against the same filter, t.HistoryType == jobDataHistoryType, at the same moment. Whether they over- or under-delete depends on how the base class counts and deletes, but overlapping them is clearly not intended. DeleteAsyncByConfig trims the same records and can slip between another call's insert and its trim.

I want to fix both things together, because both are about the stored history matching the calls. First, build the JobDataHistory and pick saveSum on the caller's thread, before anything is handed to the pool. JobID and the JSON are then read back to back at call time. The config totals are read at call time too, which fits the field comment that a config change applies from the next record on. Second, run every insert-and-trim, and every explicit trim through DeleteAsyncByConfig, under one write lock.

The lock has to work across awaits, so a plain lock statement is out. A SemaphoreSlim with a count of 1, taken with WaitAsync and released in a finally block, fits. The first caller gets it synchronously when it is free. Later callers queue asynchronously and do not block pool threads. The current SemaphoreSlim releases queued async waiters in the order they queued, so A then B should reach the repository in that order. I would not rely on that beyond this class. The essential guarantee is that writes no longer overlap, and once A is inside, B cannot insert before A finishes.

The other way the code suggests would be to take the lock inside the Task.Run lambda. That still lets the pool pick which queued lambda goes first, so the order problem stays. Waiting before Task.Run keeps the order the callers set. I keep Task.Run itself because the comments say the repository work is meant to run on a pool thread. The outer await still makes the caller wait until insert and trim are done, so that promise stays true.

LastJobData stays the first statement, before the lock is requested. Its comment says it is set before the background work starts and holds the newest job data even if writing later fails. That still holds. Two callers also set it in their own call order, since that assignment runs on each caller's thread.

On failures: if jobData is null or ToJson() throws, the exception now rises before Task.Run rather than inside it. It is still inside an async method, so it still ends up in the returned task, just as before, and LastJobData is still set first. The lock has not been taken at that point, so nothing is left held. If InsertAndDeleteAsync throws, the finally releases the lock and the exception flows to the caller as it does today. DeleteAsyncByConfig gets the same try/finally shape around its single call.

Read paths stay unlocked. GetHistoryCount and GetListAndCountAsync only count and page. Making them wait behind writes would add latency without a correctness gain, because each of them is a single repository query either way. The record's content is unchanged: same HistoryType, CassetteSeqNo and JobSeqNo of 0, JobID and JobDataJsonStr. The filter and saveSum rules are also the same, with 20 for types other than Receive and Send. I move the comments about the zero sequence numbers and the same-type filter next to the lines they describe. The file header also needs amending, since it describes AddReceiveSendHistory and should now mention the capture at call time and the shared write lock.

One thing to check is reentrancy, since SemaphoreSlim is not reentrant. The public DeleteAsyncByConfig here calls base.DeleteAsyncByConfig explicitly, with an expression-and-count signature. It is an overload, not an override, so it does not come back into the locked method. InsertAndDeleteAsync in the base class probably uses its own delete and not this class's public method, but that is worth confirming before relying on it. The interface members keep their signatures. WorkLayoutsManager constructs the manager with a repository and the config exactly as today and exposes it through IJobDataHistoryManager, so nothing there needs to change. The only new import is System.Threading, for SemaphoreSlim.

A test should pin down three things. The first is capture at call time: start an add against a repository stub that waits on a signal, change jobData's JobID afterwards, release the stub, and assert the stored JobID and JSON both carry the original value. The second is that writes do not overlap: fire two same-type adds without awaiting between them, against a stub that records entry and exit of InsertAndDeleteAsync, and assert the first exits before the second enters and that they enter in call order. The third is that DeleteAsyncByConfig waits while an add is in progress. A failing-insert case should confirm that the next add still proceeds, which shows the lock is released in the finally.

@@ -1,10 +1,12 @@
 /*
  * Records job data as received or sent history entries through the repository-backed history base
  * class, and offers counting, paged listing and trimming of those entries. AddReceiveSendHistory
- * first remembers the job data in LastJobData. It then picks a retention count from
- * WorkLayoutConfig by history type and hands the new record, a same-type filter and that count to
- * InsertAndDeleteAsync. The other methods only forward filters and paging values to the base
- * class, so all persistence goes through the repository given to the constructor.
+ * first remembers the job data in LastJobData. It then takes the job ID, the JSON text and a
+ * retention count from WorkLayoutConfig by history type on the caller's thread, and hands the new
+ * record, a same-type filter and that count to InsertAndDeleteAsync while holding a write lock.
+ * Trimming through DeleteAsyncByConfig takes the same lock. The read methods only forward filters
+ * and paging values to the base class, so all persistence goes through the repository given to
+ * the constructor.
  */
 using Garretor.CIM.Entities.WorkLayouts.Enums;
 using Garretor.CIM.Entities.WorkLayouts;
@@ -12,6 +14,7 @@
 using Garretor.Repositories;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garretor.CIM.Managers.WorkLayouts {
@@ -24,6 +27,12 @@
         /// changes to this same config object apply from the next record on.
         /// </summary>
         private readonly WorkLayoutConfig _workLayoutConfig;
+
+        /// <summary>
+        /// Serializes every insert-and-trim and every explicit trim, so records are written one
+        /// after another in the order the callers asked and no trim overlaps another write.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Set before the background work starts, so it holds the newest job data even if writing
@@ -42,34 +51,42 @@
         /// <returns></returns>
         public async Task AddReceiveSendHistory(JobDataHistoryType jobDataHistoryType, TJobData jobData) {
             LastJobData = jobData;
-            // The repository work runs on a thread-pool thread, but the outer await still makes
-            // the caller wait until the insert and trim have finished.
-            await Task.Run(async () => {
-                // Retention count for any history type other than Receive and Send. For example, a
-                // Receive record with ReceiveHistoryTotal 50 uses 50, while any other type keeps
-                // 20.
-                int saveSum = 20;
-                switch (jobDataHistoryType) {
-                    case JobDataHistoryType.Receive:
-                        saveSum = _workLayoutConfig.ReceiveHistoryTotal;
-                        break;
-                    case JobDataHistoryType.Send:
-                        saveSum = _workLayoutConfig.SendHistoryTotal;
-                        break;
-                    default:
-                        break;
-                }
-                // Sequence numbers are stored as 0, so records added here match GetHistoryCount
-                // only when both of its arguments are 0. The filter limits the trim to records of
-                // the same history type.
-                await base.InsertAndDeleteAsync(new JobDataHistory() {
-                    HistoryType = jobDataHistoryType,
-                    CassetteSeqNo = 0,
-                    JobSeqNo = 0,
-                    JobID = jobData.JobID,
-                    JobDataJsonStr = jobData.ToJson()
-                }, t => t.HistoryType == jobDataHistoryType, saveSum);
-            });
+            // The record is built on the caller's thread before any background work starts, so its
+            // JobID and JSON text come from one and the same state of jobData, the one it has at
+            // this call. Sequence numbers are stored as 0, so records added here match
+            // GetHistoryCount only when both of its arguments are 0.
+            JobDataHistory history = new JobDataHistory() {
+                HistoryType = jobDataHistoryType,
+                CassetteSeqNo = 0,
+                JobSeqNo = 0,
+                JobID = jobData.JobID,
+                JobDataJsonStr = jobData.ToJson()
+            };
+            // Retention count for any history type other than Receive and Send. For example, a
+            // Receive record with ReceiveHistoryTotal 50 uses 50, while any other type keeps 20.
+            int saveSum = 20;
+            switch (jobDataHistoryType) {
+                case JobDataHistoryType.Receive:
+                    saveSum = _workLayoutConfig.ReceiveHistoryTotal;
+                    break;
+                case JobDataHistoryType.Send:
+                    saveSum = _workLayoutConfig.SendHistoryTotal;
+                    break;
+                default:
+                    break;
+            }
+            // Only one insert-and-trim runs at a time. The repository work still runs on a
+            // thread-pool thread, and the outer await still makes the caller wait until the insert
+            // and trim have finished. The filter limits the trim to records of the same history
+            // type.
+            await _writeLock.WaitAsync();
+            try {
+                await Task.Run(async () => {
+                    await base.InsertAndDeleteAsync(history, t => t.HistoryType == jobDataHistoryType, saveSum);
+                });
+            } finally {
+                _writeLock.Release();
+            }
         }
 
 
@@ -104,7 +121,14 @@
         /// <param name="svSum"></param>
         /// <returns></returns>
         public async Task DeleteAsyncByConfig(JobDataHistoryType receiveSendHistoryType, int svSum) {
-            await base.DeleteAsyncByConfig(t => t.HistoryType.Equals(receiveSendHistoryType), svSum);
+            // Takes the same lock as AddReceiveSendHistory, so an explicit trim never runs between
+            // another write's insert and its trim.
+            await _writeLock.WaitAsync();
+            try {
+                await base.DeleteAsyncByConfig(t => t.HistoryType.Equals(receiveSendHistoryType), svSum);
+            } finally {
+                _writeLock.Release();
+            }
         }
     }
 }
